The end of a beach round is unreliable whenever objects are still flying to the panel. When the timer runs out, the result pops up at once: an object the player has already tapped is left out of the score, and it still lands and plays its effects after the popup. When help is showing, the check for "all found" can run before the last object has landed, so the round may not end as a win. Leaving the scene mid-flight leaves flight tweens running. Each round should end exactly once, after every accepted object has landed and been counted.

Today a round can end in two ways. The timer raises TimeIsOverEvent, which calls AllElementsFoundHandler directly. The all-found path runs inside OnStateChangedHandler, in the completion of the tween that FindingItemObject returns. It raises AllElementsFoundEvent only if IsAllObjectsFound is true and TimeController.Instance.TimeToArrowAngle is still above 0.001. The handler sets _winThisGame, disables every CircleCollider2D, stops and hides the timer, and computes the stars from _foundObjectsCount.

_foundObjectsCount only rises in OnObjectTaken, which runs when the flight sequence completes. A flight is a 1 s punch followed by a move whose time is the distance divided by 14. So a tap accepted shortly before the timeout is not counted when the timeout fires. The result popup is built from a number that is about to change. The object then still lands, plays "galochka" and shows the found mark under the open popup.

Here is an example with seven objects, three landed and one in flight at the timeout. Today the stars are Mathf.RoundToInt(3 / 7 / 0.3), which is RoundToInt(1.43) = 1, normalized to 1. The player tapped four objects, which gives RoundToInt(4 / 7 / 0.3) = RoundToInt(1.905) = 2. The new code should give 2.

The all-found check has a timing gap of its own. FindingItemObject does not return the sequence. It returns an empty DOVirtual.DelayedCall of _punchDuration + moveTime, and the caller waits on that. In the help branch the sequence starts with StopShowingHelp(currentObject), not the punch, so its length probably differs from _punchDuration. If the help animation is longer, the delayed call completes first. IsAllObjectsFound then runs before OnObjectTaken has marked the last type as found, the win is missed, and the round lasts until the timeout. The angle test on the timer also couples the all-found path to an internal value of another controller, not to the controller's own state.

OnDestroy already admits a third gap: only tweens pushed onto _destroyableTweens are killed. Some other tweens are not pushed. These are the flight sequences, the delayed "Zvyk zaleta" call, the zero-length delay that TouchController returns for an accepted tap, and the refusal punch whose completion re-enables a collider. If the scene unloads mid-flight, those callbacks run against a controller and objects that are being torn down.

My plan is to make one place own the end of a flight. I will add a private method that FindingItemObject's sequence calls from its own OnComplete in both branches. It calls OnObjectTaken, then lowers an in-flight counter, then decides about the round. If the time is over and no object is left in flight, it finishes the round. If the time is not over and IsAllObjectsFound is true, it raises AllElementsFoundEvent. Because the decision now runs from the real sequence completion, the help branch can no longer race the check. FindingItemObject can then return the sequence itself in place of the empty delayed call. I will change the comment, which says the caller waits on the empty callback, to warn that callers must not attach their own OnComplete, because in DOTween that would replace the one that lands the object.

The counter has to start at the moment a tap is accepted, not when the flight starts. TouchController returns DelayedCall(0) for an accepted tap and null for everything else. FindingItemObject only runs when that delay completes. If the counter rose only inside FindingItemObject, a timeout in that short window would see zero objects in flight and end the round. The flight would then land afterwards, uncounted. So OnStateChangedHandler will keep the tween TouchController returns, return early on null, raise _objectsInFlight, push the tween for cleanup, and start FindingItemObject from its completion. The early return on null also replaces the old reliance on DOTween tolerating OnComplete on a null tween.

The timeout then gets its own handler, which Start subscribes in place of AllElementsFoundHandler and OnDestroy unsubscribes. It records that the time is over, sets _isReadyToFind to false and clears _dragCollider, so Update accepts no new taps and stops offering help. It finishes the round at once only when nothing is in flight. Otherwise the last landing flight finishes it. Blocking taps through _isReadyToFind is better than disabling the colliders early, because AllElementsFoundHandler already turns every collider off when the round really ends. Disabling the colliders early would also touch objects that are still flying.

I considered keeping the TimeToArrowAngle test and only delaying the popup. That keeps two sources of truth for whether the time is over, and the check would still depend on how another component rounds its angle. A local flag set by the controller's own timeout handler is simpler to reason about. It is also exact: a landing either happens before the timeout handler ran or after it.

AllElementsFoundHandler can now be reached from both paths, and in principle a landing could follow a finished round. So it gets a guard at the top that returns when _winThisGame is already set. That makes the popup, the timer hide and the panel slide happen once. It also sets _isReadyToFind to false, so the all-found path stops taps the same way the timeout does. The flight-finished method checks _winThisGame too, before it looks at the round at all. Calling AllElementsFoundHandler directly from the timeout branch, rather than raising AllElementsFoundEvent, matches what the timer subscription did before.

For cleanup, every tween this controller starts for a tap and keeps callbacks on is pushed onto _destroyableTweens, which OnDestroy already drains with KillIfPlaying. These are the accepted-tap delay, the "Zvyk zaleta" delayed call, the flight sequence and the refusal punch in TouchController. I will reword the OnDestroy comment to say so, and to say that tweens started by the base helpers such as StopShowingHelp are still not tracked. The stack keeps finished tweens until the scene ends. With seven objects and a handful of refusals that is a few dozen entries at most, and KillIfPlaying presumably skips tweens that are no longer playing.

Some things stay as they are. The copies of _currentTypeFindingObject and _currentFindingObject into locals stay, and so do the early incrementCurrentCount that makes TouchController refuse taps on a type in flight, the sorting-order change and the speech choices. In the non-help branch the sound still comes from a separate delayed call after _punchDuration, with the same true flag. It is only pushed for cleanup now. The star formula in SetStarsCount is untouched. It just receives the complete count.

Here is the second example. The last object is tapped with half a second left, and its flight takes about 1.5 s. Today the timeout fires first with six found and shows the popup. When the object lands, TimeToArrowAngle has probably reached zero, so nothing more happens, and the popup shows six while the panel shows seven found. With the new code the timeout handler sees one object in flight and waits. The landing raises _foundObjectsCount to 7, and the round finishes with 7 of 7, giving RoundToInt(3.33) = 3 stars.

A test should pin down several cases. A timeout with an object in flight shows the popup only after that object lands, and with the raised count. A timeout with nothing in flight shows it immediately. The popup appears once when the last find and the timeout coincide. In the help branch, a final find with a long help animation still ends the round as all found. Destroying the controller mid-flight leaves no flight callback to run.

@@ -88,6 +88,11 @@
 	private Stack<Tween> _destroyableTweens = new Stack<Tween>();
 
 	private float _lastFoundTime;
+
+	// Accepted taps whose objects have not landed yet. The round result waits for them.
+	private int _objectsInFlight;
+
+	private bool _isTimeOver;
 
 	private float _lastRandomSoundTime = 5f;
 
@@ -127,7 +132,13 @@
 
 	private void AllElementsFoundHandler()
 	{
+		// Reached from the all-found path and from the timeout path; the result is shown only once.
+		if (_winThisGame)
+		{
+			return;
+		}
 		_winThisGame = true;
+		_isReadyToFind = false;
 		// Every circle collider in the scene is switched off so no tap can start a new find after
 		// the game ends.
 		foreach (Collider2D collider2D in UnityEngine.Object.FindObjectsOfType<CircleCollider2D>())
@@ -141,10 +152,46 @@
 		PopUpController.Instance.ShowPopUpMenu(count, _foundObjectsCount, 0f);
 	}
 
+	private void TimeIsOverHandler()
+	{
+		_isTimeOver = true;
+		// No new taps are accepted once the time is over, but objects already tapped still land
+		// and are counted before the result is shown.
+		_isReadyToFind = false;
+		_dragCollider = null;
+		if (_objectsInFlight == 0)
+		{
+			AllElementsFoundHandler();
+		}
+	}
+
+	private void OnFlightFinished(FindItemObject currentObjectType, GameObject currentObject)
+	{
+		OnObjectTaken(currentObjectType, currentObject);
+		_objectsInFlight--;
+		if (_winThisGame)
+		{
+			return;
+		}
+		if (_isTimeOver)
+		{
+			// The time ran out while objects were still flying; the last one to land ends the round.
+			if (_objectsInFlight == 0)
+			{
+				AllElementsFoundHandler();
+			}
+		}
+		else if (IsAllObjectsFound(_objectsToFind))
+		{
+			AllElementsFoundEvent();
+		}
+	}
+
 	private void OnDestroy()
 	{
-		// Only tweens pushed here are killed. Flight sequences and other delayed calls are not
-		// tracked.
+		// Only tweens pushed here are killed. The accepted-tap delay, the flight sequences, their
+		// sound cue and the refusal punch are all pushed; tweens started by the base helpers are
+		// not tracked.
 		while (_destroyableTweens.Count != 0)
 		{
 			_destroyableTweens.Pop().KillIfPlaying();
@@ -153,7 +200,7 @@
 		TimeController.Instance.DeactivateTimer();
 		// TimeController outlives this scene, so the handler must be removed or a later timeout
 		// would call into this destroyed controller.
-		TimeController.Instance.TimeIsOverEvent -= AllElementsFoundHandler;
+		TimeController.Instance.TimeIsOverEvent -= TimeIsOverHandler;
 		PopUpController.Instance.DeactivatePopUpMenu();
 	}
 
@@ -169,7 +216,7 @@
 		});
 		TimeController.Instance.ShowTimer(new Vector3(367f, -11f, 0f), 1f);
 		TimeController.Instance.StartCount(60);
-		TimeController.Instance.TimeIsOverEvent += AllElementsFoundHandler;
+		TimeController.Instance.TimeIsOverEvent += TimeIsOverHandler;
 		// The second line is queued for 0.3 s after the first one ends.
 		float delay = AudioPlayer.Instance.PlaySpeech("hp-53") + 0.3f;
 		_destroyableTweens.Push(DOVirtual.DelayedCall(delay, delegate
@@ -182,17 +229,19 @@
 	{
 		if (state == FinderStates.STATE_TOUCH_ON_FIND_OBJECT)
 		{
-			TouchController(_dragCollider, _objectsToFind).OnComplete(delegate
-			{
-				FindingItemObject(_foundMovingSpeed).OnComplete(delegate
-				{
-					// AllElementsFoundHandler is also subscribed to TimeIsOverEvent. The angle
-					// check lets the all-found path fire only while the timer still has time left.
-					if (IsAllObjectsFound(_objectsToFind) && TimeController.Instance.TimeToArrowAngle > 0.001f)
-					{
-						AllElementsFoundEvent();
-					}
-				});
+			Tween touchTween = TouchController(_dragCollider, _objectsToFind);
+			// Null means the tap was refused and nothing will fly.
+			if (touchTween == null)
+			{
+				return;
+			}
+			// The object counts as in flight from the moment the tap is accepted, so a timeout that
+			// comes before the flight starts still waits for it.
+			_objectsInFlight++;
+			_destroyableTweens.Push(touchTween);
+			touchTween.OnComplete(delegate
+			{
+				FindingItemObject(_foundMovingSpeed);
 			});
 		}
 	}
@@ -226,13 +275,13 @@
 		}
 		if (!isShowingHelp)
 		{
-			DOVirtual.DelayedCall(_punchDuration, delegate
+			_destroyableTweens.Push(DOVirtual.DelayedCall(_punchDuration, delegate
 			{
 				AudioPlayer.Instance.Play("Zvyk zaleta", 0f, 0.7f);
-			}, true);
+			}, true));
 			sequence.Append(currentObject.transform.DOPunchScale(new Vector3(localScale.x + 0.15f, localScale.y + 0.15f, 1f), _punchDuration, 0, 0f)).SetEase(Ease.Linear).Append(currentObject.transform.DOMove(targetPosition, moveTime).SetEase(Ease.Linear)).OnComplete(delegate
 			{
-				OnObjectTaken(currentObjectType, currentObject);
+				OnFlightFinished(currentObjectType, currentObject);
 			});
 		}
 		else
@@ -243,14 +292,14 @@
 			}))
 				.Append(currentObject.transform.DOMove(targetPosition, moveTime).SetEase(Ease.Linear)).OnComplete(delegate
 				{
-					OnObjectTaken(currentObjectType, currentObject);
+					OnFlightFinished(currentObjectType, currentObject);
 				});
 		}
-		// This empty callback ends after the punch plus the flight. The caller waits on it, not on
-		// the sequence.
-		return DOVirtual.DelayedCall(_punchDuration + moveTime, delegate
-		{
-		}, true);
+		// The end-of-round checks run from the sequence's own completion, so they hold whatever the
+		// help animation takes. Callers must not attach their own OnComplete: it would replace the
+		// one that lands the object.
+		_destroyableTweens.Push(sequence);
+		return sequence;
 	}
 
 	protected override void OnObjectTaken(FindItemObject currentObjectType, GameObject currentObject, Transform startObject = null, bool moveUp = true)
@@ -305,10 +354,10 @@
 					// The type's target is already met. The collider stays off only during the
 					// refusal punch, so the object cannot be re-tapped mid-animation.
 					_touchedCollider.GetComponent<CircleCollider2D>().enabled = false;
-					_touchedCollider.transform.DOPunchScale(new Vector3(_touchedCollider.transform.localScale.x * 0.3f, _touchedCollider.transform.localScale.y * 0.3f, 1f), _punchDuration, 0, 0f).SetEase(Ease.Linear).OnComplete(delegate
+					_destroyableTweens.Push(_touchedCollider.transform.DOPunchScale(new Vector3(_touchedCollider.transform.localScale.x * 0.3f, _touchedCollider.transform.localScale.y * 0.3f, 1f), _punchDuration, 0, 0f).SetEase(Ease.Linear).OnComplete(delegate
 					{
 						_touchedCollider.GetComponent<CircleCollider2D>().enabled = true;
-					});
+					}));
 					_randomSpeech = new RandomList<int>(new List<int>() { 47, 117 });
 					if (!AudioPlayer.Instance.IsSpeechPlaying())
 					{
